On the AddOns folder step, picking a folder near the right one only shows a yellow warning. A common mistake is choosing the existing WhoDAT folder inside AddOns. Next stays enabled, so the addon then lands in AddOns\WhoDAT\WhoDAT. Picking the Interface folder or the game folder leads to a similar wrong install.

When the chosen folder is the WhoDAT subfolder, the Interface folder, or a game folder that contains Interface\AddOns, the page should offer the matching AddOns folder as a one-click correction. It should not block or change anything on its own.

Today ValidatePath sorts the trimmed text box value into three outcomes. An empty value gets a neutral prompt. A path that is not an existing directory gets a red error. An existing directory is judged by its last segment, taken with Path.GetFileName after trimming a trailing DirectorySeparatorChar. If that segment is not "AddOns" (case-insensitive), the status label shows the long yellow warning. Otherwise it shows the green message with Path.Combine(path, "WhoDAT") as the target. CanNavigateNext only checks that the directory exists, so the warning never stops the user.

The warning is where the trouble lies. It says the folder looks wrong but offers no fix, and the user can still go on. OnLeaving always appends "WhoDAT" to whatever is in the box. Take D:\WoW\Interface\AddOns\WhoDAT, which exists because of an earlier install. Today it gives the warning, Next is enabled, and the stored InstallPath becomes D:\WoW\Interface\AddOns\WhoDAT\WhoDAT. The game would not load the addon from there. The info box even tells users not to pick the WhoDAT subfolder, but nothing helps them once they have.

Two more mistakes follow the same pattern. One is picking the Interface folder. The other is picking the game folder, such as D:\WoW, which contains Interface\AddOns. In all three cases the correct AddOns folder can be worked out from the chosen path alone, and checked on disk.

I do not want to rewrite the box on the user's behalf or change what CanNavigateNext accepts. Rewriting input silently is surprising. The file also treats the name check deliberately as advice, not a gate, so blocking Next would go against that. The better fit is an offer: a link under the status text that names the inferred AddOns folder. Clicking it puts that folder in the text box.

Routing the click through _pathTextBox.Text matters. The browse button already works that way, and the comment in InitializeUI notes that assignments raise TextChanged just like typing. So PathTextBox_TextChanged runs ValidatePath and then _controller.UpdateNavigationState. The link needs no separate validation or navigation code.

The inference goes into a new private method, FindSuggestedAddOnsPath, placed beside TryDetectWoWPath. It takes the already-existing path and trims a trailing DirectorySeparatorChar, the same way ValidatePath does, so names are read the same way in both places. First, if the last segment is WhoDAT and the parent's last segment is AddOns, it returns the parent. That parent exists because its child does. Second, if the segment is Interface and an AddOns child exists, it returns that child. Third, if path\Interface\AddOns exists, it returns that. Otherwise it returns null.

For the child checks I combine with the untrimmed path on purpose. For a drive root like "D:\", trimming gives "D:". Combining with that would produce the drive-relative "D:Interface\AddOns". Combining with "D:\" gives "D:\Interface\AddOns", which is correct.

The new state is two fields: a LinkLabel, _suggestionLink, and a string?, _suggestedPath, next to _statusLabel. ValidatePath clears _suggestedPath on every run, right after its null guard. Only the warning branch sets it again, by calling FindSuggestedAddOnsPath(path). After the whole if/else chain, ValidatePath calls a small UpdateSuggestionLink. That method hides the link and clears its text when there is no suggestion. Otherwise it shows "Use this folder instead: " followed by the folder.

Putting that call after the chain means every outcome refreshes the link. Clearing the box, typing a missing path, or reaching a proper AddOns folder all hide a stale suggestion. The link click handler sets the text only when _pathTextBox and _suggestedPath are both present.

Layout needs care. The status label sits at y = 275 with a 70-pixel height, and the info box starts 80 pixels lower, at 355. I reduce the status label to 48 pixels, which still fits the warning on two lines. The link goes at y + 50, which is 325, and a single auto-sized line of 10-point text stays clear of the info box. The link uses PrimaryBlue for LinkColor and DarkBlue for ActiveLinkColor, and starts hidden.

Several comments become stale and need fixing. The comment on the status label says it is seventy pixels tall for wrapping onto several lines. The InitializeUI summary traces the y offsets and needs the link at 325. The header comment should mention the suggestion next to the sentence about the warning not blocking Next.

Here are the two examples. For D:\WoW\Interface\AddOns\WhoDAT, the current code shows the warning and would install to ...\AddOns\WhoDAT\WhoDAT. With the new code, the same warning appears, along with a link offering D:\WoW\Interface\AddOns. Clicking it triggers TextChanged, and the status turns green with D:\WoW\Interface\AddOns\WhoDAT as the target. For D:\WoW with Interface\AddOns inside, today there is only the warning. Now the link offers D:\WoW\Interface\AddOns.

A folder like D:\Stuff that contains neither gets the warning and no link, exactly as before. An existing install prefilled through OnEntering is a parent of CurrentInstallPath, probably already an AddOns folder. So the success branch runs and no link shows.

Nothing a caller uses changes. The public interface methods, CanNavigateNext and OnLeaving behave as before. Tests that type a path into this screen should keep passing, since a suggestion only appears for non-AddOns folders and applies nothing by itself.

A test should check three things. Typing an existing AddOns\WhoDAT folder still allows Next and leaves the stored install path untouched unless the link is used. Activating the link changes the box to the parent AddOns folder and leads to an install path ending in AddOns\WhoDAT. A game folder with Interface\AddOns gets the nested folder suggested, while an unrelated folder gets no link.

@@ -2,7 +2,9 @@
  * Builds the wizard page where the user points to the game's AddOns folder for the addon install.
  * The layout, browse button and text-change flow are set up the same way as on the dashboard page,
  * but here the folder must already exist. A last path segment other than "AddOns" gets a warning
- * but does not block Next. OnEntering fills an empty box from a detected AddOns folder, otherwise
+ * but does not block Next. When that folder is the WhoDAT subfolder, the Interface folder or a game
+ * folder holding Interface\AddOns, a link under the warning offers the matching AddOns folder
+ * instead. OnEntering fills an empty box from a detected AddOns folder, otherwise
  * from the parent of an existing install. OnLeaving stores the chosen folder with a WhoDAT
  * subfolder appended as the install path, keyed by project id in the shared wizard data.
  */
@@ -34,6 +36,15 @@
         /// Shows ValidatePath's result; it is tall enough for the wrapped warning text.
         /// </summary>
         private Label? _statusLabel;
+        /// <summary>
+        /// Sits under the status label and offers a one-click switch to the AddOns folder that
+        /// ValidatePath inferred from the typed path. Hidden while there is no suggestion.
+        /// </summary>
+        private LinkLabel? _suggestionLink;
+        /// <summary>
+        /// The AddOns folder the suggestion link would apply, or null when nothing is suggested.
+        /// </summary>
+        private string? _suggestedPath;
 
         // Color scheme
         private static readonly Color PrimaryBlue = Color.FromArgb(52, 128, 204);
@@ -63,7 +74,7 @@
         /// <summary>
         /// Places controls top to bottom with a running y offset. Traced: instructions 30, example
         /// heading 100, example path 130, separator 170, path label 190, text box and button 225,
-        /// status 275, info box 355.
+        /// status 275, suggestion link 325, info box 355.
         /// </summary>
         private void InitializeUI()
         {
@@ -212,11 +223,26 @@
                 Font = new Font("Segoe UI", 10, FontStyle.Regular),
                 ForeColor = TextLight,
                 Location = new Point(30, y),
-                Size = new Size(740, 70),
+                Size = new Size(740, 48),
                 AutoSize = false
             };
-            // Seventy pixels tall so the long warning message can wrap onto several lines.
+            // Forty-eight pixels tall so the long warning message can wrap onto two lines while
+            // leaving room for the suggestion link below it.
             card.Controls.Add(_statusLabel);
+            
+            // Suggestion link, shown only when a nearby AddOns folder can be inferred
+            _suggestionLink = new LinkLabel
+            {
+                Text = "",
+                Font = new Font("Segoe UI Semibold", 10, FontStyle.Regular),
+                LinkColor = PrimaryBlue,
+                ActiveLinkColor = DarkBlue,
+                Location = new Point(30, y + 50),
+                AutoSize = true,
+                Visible = false
+            };
+            _suggestionLink.LinkClicked += SuggestionLink_LinkClicked;
+            card.Controls.Add(_suggestionLink);
             
             y += 80;
             
@@ -302,6 +328,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the suggested AddOns folder through the text box, which re-runs validation and
+        /// refreshes navigation like any other edit.
+        /// </summary>
+        private void SuggestionLink_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (_pathTextBox != null && !string.IsNullOrEmpty(_suggestedPath))
+            {
+                _pathTextBox.Text = _suggestedPath;
+            }
+        }
+
         private void PathTextBox_TextChanged(object? sender, EventArgs e)
         {
             // Validates first, then asks the controller to refresh navigation state.
@@ -321,6 +359,9 @@
         {
             if (_pathTextBox == null || _statusLabel == null)
                 return;
+
+            // Cleared on every pass; only the warning branch below may set a new suggestion.
+            _suggestedPath = null;
 
             string path = _pathTextBox.Text.Trim();
 
@@ -346,6 +387,9 @@
                     // This is only a warning: CanNavigateNext checks existence alone, so the user
                     // can still continue.
                     _statusLabel.ForeColor = Color.FromArgb(255, 193, 7); // Warning yellow
+                    // Offer a one-click fix when the path is the WhoDAT subfolder, the Interface
+                    // folder or the game folder; nothing is applied until the link is clicked.
+                    _suggestedPath = FindSuggestedAddOnsPath(path);
                 }
                 else
                 {
@@ -354,6 +398,29 @@
                     _statusLabel.Text = $"✓ Path looks good! The addon will be installed to: {Path.Combine(path, "WhoDAT")}";
                     _statusLabel.ForeColor = SuccessGreen;
                 }
+            }
+
+            UpdateSuggestionLink();
+        }
+
+        /// <summary>
+        /// Shows the suggestion link with the target folder when ValidatePath found one, and hides
+        /// it otherwise.
+        /// </summary>
+        private void UpdateSuggestionLink()
+        {
+            if (_suggestionLink == null)
+                return;
+
+            if (string.IsNullOrEmpty(_suggestedPath))
+            {
+                _suggestionLink.Visible = false;
+                _suggestionLink.Text = "";
+            }
+            else
+            {
+                _suggestionLink.Text = $"Use this folder instead: {_suggestedPath}";
+                _suggestionLink.Visible = true;
             }
         }
 
@@ -468,5 +535,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Infers the AddOns folder the user most likely meant from an existing folder that is not
+        /// named AddOns: the WhoDAT subfolder itself, the Interface folder, or the game folder that
+        /// contains Interface\AddOns. Returns null when none of these match an existing folder.
+        /// </summary>
+        private string? FindSuggestedAddOnsPath(string path)
+        {
+            // Names are read the same way as in ValidatePath; children are combined with the
+            // untrimmed path so a drive root like D:\ stays absolute.
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar);
+            string folderName = Path.GetFileName(trimmedPath);
+
+            // D:\WoW\Interface\AddOns\WhoDAT suggests D:\WoW\Interface\AddOns, which avoids
+            // installing to AddOns\WhoDAT\WhoDAT.
+            if (folderName.Equals("WhoDAT", StringComparison.OrdinalIgnoreCase))
+            {
+                string? parent = Path.GetDirectoryName(trimmedPath);
+                if (!string.IsNullOrEmpty(parent) &&
+                    Path.GetFileName(parent).Equals("AddOns", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parent;
+                }
+            }
+
+            // D:\WoW\Interface suggests D:\WoW\Interface\AddOns
+            string addOnsChild = Path.Combine(path, "AddOns");
+            if (folderName.Equals("Interface", StringComparison.OrdinalIgnoreCase) && Directory.Exists(addOnsChild))
+            {
+                return addOnsChild;
+            }
+
+            // D:\WoW suggests D:\WoW\Interface\AddOns
+            string nestedAddOns = Path.Combine(path, "Interface", "AddOns");
+            if (Directory.Exists(nestedAddOns))
+            {
+                return nestedAddOns;
+            }
+
+            return null;
+        }
     }
 }
